The blacksmith tests cover training that gains a level and evolving with all the ore or none, but not the cases just short: a single material that leaves the card below its next level, and an evolve one ore short. The refusals also do not check that the account keeps its cards, ore and money. Some taps on decide and return are sent without waiting for running requests, though the menu ignores taps then, so a run can fail for no fault of the game. Cover the short cases, make the refusals prove nothing is spent, and make those taps dependable. Keep every present check.

The training test follows one path. Two materials are picked, the picker announces 180, and the card ends at level 2 with 80 exp left. From those figures level 1 asks for 100 exp, and each of the two materials is worth 90. A mistake that raises the level on any training at all would still give level 2 here, so the threshold itself is hardly tested.

A single material gives the case that separates the two. With one Bronze Sword the picker should announce 90, and the card should stay at level 1 holding 90. If the carry were computed wrongly, or the level rose for every training, that case fails while the present one can still pass. It also pins the price of one material at 10 and checks that the client's copy of the level agrees with the account's.

Evolving has the same gap. The recipe reads Copper Ore 2/2 when the account holds two, and the refusal is only tried after both are used, so with nothing held. A check that merely asks whether any ore is held would pass both ends. Holding one of the two needed is the value that tells a real comparison from a presence check, and it should bring up the same window with the same text.

The refusal of the evolve screen is also checked rather thinly. Today it looks at the window text, at there being no order request, at the step staying on SEL_EVO and, after going home, at the stage still being 1. Nothing there says that the money is unchanged or that the ore count is what it was. I want both held to the values read just before the tap, so a refusal that charges first and complains afterwards is caught.

The add-on test has a similar hole in the middle. The card with no add-on is refused and the test moves straight on to the right material. I add two checks at that point: the refused card is still in the account, and the money equals what it was at the start. They belong there and not at the end, because by the end the switch price has been paid and the two effects would be mixed.

The second matter is the taps. The evolve test says in its own comments that the return and decide buttons take no tap while a request runs, naming the home strip's call poll, and it waits before tapping them. The training test taps its decide button as soon as it is shown, with no such wait. The add-on test runs 30 frames before its first decide and before the return, which makes a clash less likely but does not rule it out.

Losing a tap that way shows up as a confusing failure. If the poll happens to be out when the training decide is clicked, the click is dropped, the result screen never appears, and the test ends with "no result" and a step name. That message points at the training code when the cause is timing. Waiting for the requests to finish and then tapping, in one place used by all three tests, removes the difference between them and keeps the reason next to the code.

I considered tapping again every so often until the screen changes, as the add-on screen's second decide already does. That suits a button whose screen closes when the order goes through, but as a general rule it is worse: a repeated tap could start a second order, or hide a button that really does need two taps. One tap after the requests have settled keeps the test strict. I leave the repeating loop in the add-on test as it is.

The new cases need the same road through the menu as the old ones, and copying some twenty-five lines of clicks for training alone would make the next change to that screen painful. So the way from home to the card picker, the pick of a card by its id, the whole training run and the evolve refusal each become a shared step. The training run takes the announced exp and the materials, which are the only things that differ between the two cases: "180" with two cards, "90" with one.

Sharing the training run means its inner checks apply to both cases. The decide button must be hidden before any material is chosen, and the picker's confirm button must sit at -370 until a card is picked. I keep both inside the shared run, so the existing test loses nothing and the new one gains them.

Opening the picker also differs today. The add-on test clears the client's card stock and rebuilds the picker, noting that this is what the client does when cards come in, while training and evolving only clear the stock. Training adds cards too, and with more tests adding more cards I prefer the fuller form everywhere. Rebuilding the picker before the other two flows is probably harmless, since the add-on test already does it from the home screen, but that is the point to look at first if one of them misbehaves.

The mode check needs care. Evolve and add-on currently wait for the picker and the mode in a single condition. The shared step waits for the picker and the loaded stock, and each of the two tests then asserts its mode. That is at least as strict, because the mode must hold after 30 further frames, and on a mismatch the failure shows the actual mode instead of only the step.

The tests share one account, so I looked at what the new ones leave behind. The short training leaves a card with 90 exp, and the short evolve leaves a Bronze Sword at stage 0 and one ore. Both use cards they add themselves, and the full evolve sets its ore to 2 before it starts. The evolve and add-on tests pick the lowest id of their type, which should still be the starting sword as long as new cards get higher ids, as is probably the case. Money is always compared with a value read in the same test, so the extra 10 spent does not shift any expectation.

For the stage of a card that has never been evolved, I read the value with a fallback to 0, since a fresh card may not carry the field. I do not assert the material line of the screen when one ore is held, because a shortage may be drawn differently and the wording is not the rule under test. What I pin is the outcome: stage 0, one ore on both the account and the client, the money untouched, and the evolve screen still open after the window closes.

@@ -35,6 +35,73 @@
 
 		static string FactoryStep() { return typeof(MenuFactoryMain).GetField("m_step", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(C().m_factoryMain).ToString(); }
 
+		static bool Idle() { return !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(); }
+
+		// Clicks once no request runs: the menu's buttons take no tap while one does (the home strip's call poll, for one).
+		static void ClickIdle(string path)
+		{
+			Assert.True(Until(Idle), "requesting");
+			Click(path);
+		}
+
+		// Opens the card picker with a button of the home's blacksmith menu. As MenuController.UpdateCardListBroadcasting(true)
+		// does when cards come in, the stock is read anew and the picker rebuilt.
+		static void OpenSmith(string button)
+		{
+			Us().cardStock = null; C().m_selBaseCard.InitAndResetSelection();
+			Click("MenuPanel/m_homeMain/Contents/Content" + (int)GameData.SEQ_TUTORIAL_CONTENT.TRAIN + "/Open/Btn");
+			EngineHost.RunFrames(20);
+			Click("MenuPanel/m_homeMain/SubMenuBsBase/" + button);
+			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_INIT_CARD && PlayerStart.Shown("MenuPanel/m_selBaseCard") && Us().cardStock != null), "no card picker: " + C().Step);
+			EngineHost.RunFrames(30);
+		}
+
+		static void PickCard(long id) { Click(Picker + Us().cardStock.FindIndex(c => c.id == id)); }
+
+		// Trains a card with the materials, from home until the train screen is back after the result. On the way: no decide button
+		// without a material, the material picker's confirm down until a card is picked, and the exp the picker announces.
+		static void Train(string exp, long baseId, params long[] mats)
+		{
+			OpenSmith("BtnTrain");
+			PickCard(baseId);
+			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_TRAIN && PlayerStart.Shown("MenuPanel/m_trainSel/MenuMatListFrameS/MatList")), "no train screen: " + C().Step);
+			EngineHost.RunFrames(30);
+			Assert.False(PlayerStart.Shown("MenuPanel/m_trainSel/MenuBtnDecide"));
+			Click("MenuPanel/m_trainSel/MenuMatListFrameS/MatList/MatFrame1/MatIconS");
+			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_MATS && PlayerStart.Shown("MenuPanel/m_selBaseCard")), "no material picker: " + C().Step);
+			EngineHost.RunFrames(30);
+			Assert.Equal(-370f, GameObject.Find("MenuPanel/m_selBaseCard/ConfirmBtn").transform.localPosition.y);
+			foreach (long mat in mats) PickCard(mat);
+			EngineHost.RunFrames(10);
+			Assert.Equal(exp, GameObject.Find("MenuPanel/m_selBaseCard/ExpGained/Val").GetComponent<UILabel>().text);
+			Click("MenuPanel/m_selBaseCard/ConfirmBtn");
+			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_TRAIN && PlayerStart.Shown("MenuPanel/m_trainSel/MenuBtnDecide")), "no decide: " + C().Step);
+			ClickIdle("MenuPanel/m_trainSel/MenuBtnDecide");
+			Assert.True(Until(() => PlayerStart.Shown("MenuPanel/m_trainMain/m_goTapScreen")), "no result: " + C().Step);
+			Click("MenuPanel/m_trainMain/m_goTapScreen");
+			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_TRAIN && Idle()), "not back: " + C().Step);
+		}
+
+		// Taps decide on the evolve screen with too little ore: the window says so, no order is sent, the screen stays until its
+		// home button, and the account keeps the card's stage, its ore and its money.
+		void EvolveRefused(long id, int evo)
+		{
+			Account acc = start.Account();
+			int ore = acc.Items[100001], money = acc.Money;
+			ClickIdle("MenuPanel/m_evoSel/MenuBtnDecide");
+			Assert.True(Until(() => Window().GetActive()), "no refusal: " + C().Step);
+			Assert.Equal("You do not have enough materials.", GameObject.Find("MenuCommonWindow/BodyStr").GetComponent<UILabel>().text);
+			Assert.False(MonoSingleton<RequestManager>.GetInstance().GetIsOrderRequesting());
+			Window().OnClickBtn1();
+			EngineHost.RunFrames(30);
+			Assert.Equal(MenuController.STEP.SEL_EVO, C().Step);
+			Click("MenuPanel/m_evoSel/HomeBtn");
+			Assert.True(Until(() => C().Step == MenuController.STEP.HOME_MAIN), "not home: " + C().Step);
+			Assert.Equal(evo, (int)(acc.Cards[id]["evo"] ?? 0));
+			Assert.Equal(ore, acc.Items[100001]);
+			Assert.Equal(money, acc.Money);
+		}
+
 		// Gives the account a card of the master data (the server stand-in's own AddCard); the client reads its card list anew.
 		long AddCard(int std)
 		{
@@ -52,32 +119,8 @@
 			Assert.True(MenuJobTests.AtHome(), "not home");
 			// One material is the account's spare starting blade, the one card a new player does not wear (the tutorial's training).
 			long mat1 = start.Account().Cards.First(c => (int)c.Value["std_id"] == 300101).Key, baseId = AddCard(300101), mat2 = AddCard(300001);
-			Us().cardStock = null;
 			int money = start.Account().Money;
-			Click("MenuPanel/m_homeMain/Contents/Content" + (int)GameData.SEQ_TUTORIAL_CONTENT.TRAIN + "/Open/Btn");
-			EngineHost.RunFrames(20);
-			Click("MenuPanel/m_homeMain/SubMenuBsBase/BtnTrain");
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_INIT_CARD && PlayerStart.Shown("MenuPanel/m_selBaseCard") && Us().cardStock != null), "no card picker: " + C().Step);
-			EngineHost.RunFrames(30);
-			Func<long, string> frame = id => Picker + Us().cardStock.FindIndex(c => c.id == id);
-			Click(frame(baseId));
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_TRAIN && PlayerStart.Shown("MenuPanel/m_trainSel/MenuMatListFrameS/MatList")), "no train screen: " + C().Step);
-			EngineHost.RunFrames(30);
-			Assert.False(PlayerStart.Shown("MenuPanel/m_trainSel/MenuBtnDecide"));
-			Click("MenuPanel/m_trainSel/MenuMatListFrameS/MatList/MatFrame1/MatIconS");
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_MATS && PlayerStart.Shown("MenuPanel/m_selBaseCard")), "no material picker: " + C().Step);
-			EngineHost.RunFrames(30);
-			Assert.Equal(-370f, GameObject.Find("MenuPanel/m_selBaseCard/ConfirmBtn").transform.localPosition.y);
-			Click(frame(mat1));
-			Click(frame(mat2));
-			EngineHost.RunFrames(10);
-			Assert.Equal("180", GameObject.Find("MenuPanel/m_selBaseCard/ExpGained/Val").GetComponent<UILabel>().text);
-			Click("MenuPanel/m_selBaseCard/ConfirmBtn");
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_TRAIN && PlayerStart.Shown("MenuPanel/m_trainSel/MenuBtnDecide")), "no decide: " + C().Step);
-			Click("MenuPanel/m_trainSel/MenuBtnDecide");
-			Assert.True(Until(() => PlayerStart.Shown("MenuPanel/m_trainMain/m_goTapScreen")), "no result: " + C().Step);
-			Click("MenuPanel/m_trainMain/m_goTapScreen");
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_TRAIN && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "not back: " + C().Step);
+			Train("180", baseId, mat1, mat2);
 			System.Text.Json.Nodes.JsonObject card = start.Account().Cards[baseId];
 			Assert.Equal(2, (int)card["level"]);
 			Assert.Equal(80, (int)card["exp"]);
@@ -92,6 +135,26 @@
 			Assert.True(Until(() => C().Step == MenuController.STEP.HOME_MAIN), "not home: " + C().Step);
 		}
 
+		// J8: training short of a level: the 90 exp of one Bronze Sword (60 x 1.5) stays under the 100 that level 1 asks for, so
+		// the card keeps its level and holds the exp, for the price of one material.
+		[Fact]
+		public void J08_TrainShortOfALevelKeepsTheLevel()
+		{
+			Assert.True(MenuJobTests.AtHome(), "not home");
+			long baseId = AddCard(300101), mat = AddCard(300001);
+			Account acc = start.Account();
+			int money = acc.Money;
+			Train("90", baseId, mat);
+			Assert.Equal(1, (int)acc.Cards[baseId]["level"]);
+			Assert.Equal(90, (int)acc.Cards[baseId]["exp"]);
+			Assert.False(acc.Cards.ContainsKey(mat));
+			Assert.Equal(money - 10, acc.Money);
+			Assert.Equal(1, Us().cardStock.First(c => c.id == baseId).level);
+			EngineHost.RunFrames(30);
+			Click("MenuPanel/m_trainSel/HomeBtn");
+			Assert.True(Until(() => C().Step == MenuController.STEP.HOME_MAIN), "not home: " + C().Step);
+		}
+
 		// J8: evolve from the blacksmith menu (the evolve screen's return button goes back to the card picker): the screen shows the
 		// worn sword's recipe (money, two Copper Ore), which raises its stage and sets the next stage's stats, which the battle's
 		// parameters then hold. Evolving again without the ore is refused by the evolve screen itself, as the craft screen does:
@@ -102,34 +165,27 @@
 			Assert.True(MenuJobTests.AtHome(), "not home");
 			long id = start.Account().Cards.Where(c => (int)c.Value["type"] == 0).Min(c => c.Key);
 			lock (start.server.Endpoints) start.Account().Items[100001] = 2;
-			Us().cardStock = null; Us().itemStock = null;
+			Us().itemStock = null;
 			int money = start.Account().Money;
-			Click("MenuPanel/m_homeMain/Contents/Content" + (int)GameData.SEQ_TUTORIAL_CONTENT.TRAIN + "/Open/Btn");
-			EngineHost.RunFrames(20);
-			Click("MenuPanel/m_homeMain/SubMenuBsBase/BtnEvo");
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_INIT_CARD && C().Mode == MenuController.MODE.EVOLUTION && PlayerStart.Shown("MenuPanel/m_selBaseCard") && Us().cardStock != null), "no card picker: " + C().Step);
-			EngineHost.RunFrames(30);
+			OpenSmith("BtnEvo");
+			Assert.Equal(MenuController.MODE.EVOLUTION, C().Mode);
 			// the card picked, the evolve screen's return button goes back to the picker; the card is picked again
 			for (int pick = 0; pick < 2; pick++)
 			{
 				if (pick > 0)
 				{
-					// the return button takes no tap while a request runs (the home strip's call poll, for one)
-					Assert.True(Until(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "requesting");
-					Click("MenuPanel/MenuBg/BtnReturnFrame/ReturnBtn");
+					ClickIdle("MenuPanel/MenuBg/BtnReturnFrame/ReturnBtn");
 					Assert.True(Until(() => C().Step == MenuController.STEP.SEL_CARD && PlayerStart.Shown("MenuPanel/m_selBaseCard")), "not returned: " + C().Step);
 					EngineHost.RunFrames(30);
 				}
-				Click(Picker + Us().cardStock.FindIndex(c => c.id == id));
+				PickCard(id);
 				Assert.True(Until(() => C().Step == MenuController.STEP.SEL_EVO && PlayerStart.Shown("MenuPanel/m_evoSel/MenuBtnDecide")), "no evolve screen: " + C().Step);
 				EngineHost.RunFrames(30);
 			}
 			// The screen shows the card, its stage, the recipe's cost and its material as held / needed.
 			Func<string, string> label = p => GameObject.Find("MenuPanel/m_evoSel/EvoInfo/" + p).GetComponent<UILabel>().text;
 			Assert.Equal(new[] { "Bronze Sword", "0/2", "100", "Copper Ore 2/2" }, new[] { label("Name"), label("Evo"), label("Price"), label("Mats") });
-			// the decide button takes no tap while a request runs (the home strip's call poll, for one)
-			Assert.True(Until(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "requesting");
-			Click("MenuPanel/m_evoSel/MenuBtnDecide");
+			ClickIdle("MenuPanel/m_evoSel/MenuBtnDecide");
 			Assert.True(Until(() => C().Step == MenuController.STEP.EVOLUTION_ANIME && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "no result: " + C().Step);
 			EngineHost.RunFrames(10);
 			Click("MenuPanel/m_evoMain/TapScreen");
@@ -149,17 +205,24 @@
 			Assert.True(Until(() => equip != null), "no battle parameters");
 			Assert.Equal(30f, equip.equip_param[0].atk);
 			EngineHost.RunFrames(30);
-			Assert.True(Until(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "requesting");
-			Click("MenuPanel/m_evoSel/MenuBtnDecide");
-			Assert.True(Until(() => Window().GetActive()), "no refusal: " + C().Step);
-			Assert.Equal("You do not have enough materials.", GameObject.Find("MenuCommonWindow/BodyStr").GetComponent<UILabel>().text);
-			Assert.False(MonoSingleton<RequestManager>.GetInstance().GetIsOrderRequesting());
-			Window().OnClickBtn1();
-			EngineHost.RunFrames(30);
-			Assert.Equal(MenuController.STEP.SEL_EVO, C().Step);
-			Click("MenuPanel/m_evoSel/HomeBtn");
-			Assert.True(Until(() => C().Step == MenuController.STEP.HOME_MAIN), "not home: " + C().Step);
-			Assert.Equal(1, (int)start.Account().Cards[id]["evo"]);
+			EvolveRefused(id, 1);
+		}
+
+		// J8: one Copper Ore of the two a Bronze Sword's first stage needs is refused just as none is, and stays held.
+		[Fact]
+		public void J08_EvolveOneOreShortIsRefused()
+		{
+			Assert.True(MenuJobTests.AtHome(), "not home");
+			long id = AddCard(300001);
+			lock (start.server.Endpoints) start.Account().Items[100001] = 1;
+			Us().itemStock = null;
+			OpenSmith("BtnEvo");
+			PickCard(id);
+			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_EVO && PlayerStart.Shown("MenuPanel/m_evoSel/MenuBtnDecide")), "no evolve screen: " + C().Step);
+			EngineHost.RunFrames(30);
+			EvolveRefused(id, 0);
+			Assert.Equal(1, start.Account().Items[100001]);
+			Assert.Equal(1, Us().ItemNum(100001));
 		}
 
 		// J8: add-on from the blacksmith menu: target card (the starting sword), then the material slot; a material with no add-on
@@ -170,33 +233,30 @@
 		{
 			Assert.True(MenuJobTests.AtHome(), "not home");
 			long baseId = start.Account().Cards.Where(c => (int)c.Value["type"] == 0).Min(c => c.Key), plain = AddCard(300101), matId = AddCard(300102);
-			// As MenuController.UpdateCardListBroadcasting(true) does when cards come in: the stock is read anew and the picker rebuilt.
-			Us().cardStock = null; C().m_selBaseCard.InitAndResetSelection();
 			int money = start.Account().Money;
-			Click("MenuPanel/m_homeMain/Contents/Content" + (int)GameData.SEQ_TUTORIAL_CONTENT.TRAIN + "/Open/Btn");
-			EngineHost.RunFrames(20);
-			Click("MenuPanel/m_homeMain/SubMenuBsBase/BtnAddon");
-			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_INIT_CARD && C().Mode == MenuController.MODE.ADDON && PlayerStart.Shown("MenuPanel/m_selBaseCard") && Us().cardStock != null), "no card picker: " + C().Step);
-			EngineHost.RunFrames(30);
-			Func<long, string> frame = id => Picker + Us().cardStock.FindIndex(c => c.id == id);
-			Click(frame(baseId));
+			OpenSmith("BtnAddon");
+			Assert.Equal(MenuController.MODE.ADDON, C().Mode);
+			PickCard(baseId);
 			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_ADDON && PlayerStart.Shown("MenuPanel/m_addonSel")), "no add-on screen: " + C().Step);
 			Assert.False(PlayerStart.Shown("MenuPanel/m_addonSel/MenuBtnDecide"));
 			EngineHost.RunFrames(30);
 			Click("MenuPanel/m_addonSel/MatCard");
 			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_MATS && PlayerStart.Shown("MenuPanel/m_selBaseCard")), "no material picker: " + C().Step);
 			EngineHost.RunFrames(30);
-			Click(frame(plain));
+			PickCard(plain);
 			Assert.True(Until(() => Window().GetActive()), "no refusal");
 			Assert.Equal("This card has no add-on to move.", Window().GetBodyStr());
 			Window().OnClickBtn1();
 			EngineHost.RunFrames(30);
 			Assert.False(EngineHost.QuitRequested);
 			Assert.Equal(MenuController.STEP.SEL_MATS, C().Step);
-			Click(frame(matId));
+			// the refusal cost neither the card nor money
+			Assert.True(start.Account().Cards.ContainsKey(plain));
+			Assert.Equal(money, start.Account().Money);
+			PickCard(matId);
 			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_ADDON && PlayerStart.Shown("MenuPanel/m_addonSel/MenuBtnDecide")), "no decide: " + C().Step);
 			EngineHost.RunFrames(30);
-			Click("MenuPanel/m_addonSel/MenuBtnDecide");
+			ClickIdle("MenuPanel/m_addonSel/MenuBtnDecide");
 			Assert.True(Until(() => C().Step == MenuController.STEP.ADDON_ANIME && PlayerStart.Shown("MenuPanel/m_addonMain")), "no add-on main: " + C().Step);
 			Click("MenuPanel/m_addonMain/m_matFrame/Addon0/m_baseBtn");
 			Click("MenuPanel/m_addonMain/m_baseFrame/Addon0/m_baseBtn");
@@ -214,7 +274,7 @@
 			Assert.Equal(start.Account().Money, Us().playerState.money);
 			// the return button leaves the add-on screen for the card picker
 			EngineHost.RunFrames(30);
-			Click("MenuPanel/MenuBg/BtnReturnFrame/ReturnBtn");
+			ClickIdle("MenuPanel/MenuBg/BtnReturnFrame/ReturnBtn");
 			Assert.True(Until(() => C().Step == MenuController.STEP.SEL_CARD), "not returned: " + C().Step);
 		}
 
